The race constants and the time-based grading disagree about units. The quarter mile is 40234 centimeters, which is what the simulator races over, yet the meter constants say 402.25 m and a mile is 1609 m, so anything working in meters measures a slightly different race. The time grading's own comments promise "more than 5 seconds" for Easy and "more than 2.5 seconds" for Challenging, but completion times are in milliseconds, so half a second already counts as Easy. Both units should describe the same race and the grading should match its stated margins.

The file holds two sets of distance constants. The centimeter set has Miles2Centimeters at 160934, QuarterMileInCentimeters at 40234 and HalfMileInCentimeters at twice that. The meter set has Miles2Meters at 1609.0f, QuarterMileInMeters at 402.25f and HalfMileInMeters at twice that. The two sets were typed in separately and do not agree. 40234 centimeters is 402.34 meters, not 402.25, and 160934 centimeters is 1609.34 meters, not 1609. The simulator picks its distance from the centimeter constants, choosing HalfMileInCentimeters or QuarterMileInCentimeters by race distance. So the centimeter values define the real race, and every place that works in meters is nine centimeters short per quarter mile.

The cleanest fix is to have one source of truth and derive the other unit from it. I keep the integers as the authority, because the deterministic simulation runs on them and saved or replayed races probably depend on exactly 40234. Miles2Meters becomes Miles2Centimeters / 100f, and QuarterMileInMeters becomes QuarterMileInCentimeters / 100f. HalfMileInMeters already doubles QuarterMileInMeters, so it follows without further work and becomes 804.68 instead of 804.5. Both are still compile-time constants, because dividing a const int by a float literal is a constant expression. Declaration order inside the class does not matter for const fields, so referring to Miles2Centimeters before its declaration is fine.

I also derive QuarterMileInCentimeters from Miles2Centimeters instead of leaving it as a second hand-typed number. A quarter of 160934 is 40233.5, and the existing 40234 is that value rounded to the nearest centimeter. The integer expression (Miles2Centimeters + 2) / 4 gives 160936 / 4 = 40234 exactly, so the value the simulator uses does not move. Its comment records the rounding so nobody "corrects" it to a truncated 40233. Going the other way, deriving centimeters from meter floats, would risk float rounding changing the simulator's integer distance, and that would break determinism.

The second problem is CalcRelativeDifficultyByTime. It computes diff as raceTime minus playerTime and compares it against 500 and 250, with comments saying "greater than 5 seconds" and "greater than 2.5 seconds". Those comments only hold if times are in hundredths of a second. The rest of the program measures race time in milliseconds. The simulator's CompletionTime multiplies steps by SimRaceTimestep * 1000, and the car exposes the result as TimeMillis. The playerTime passed in is therefore almost certainly in milliseconds, and raceTime is probably a stored target in the same unit, since the two are subtracted directly. The thresholds are a factor of ten too small.

I trust the comments rather than the numbers here. Half a second is a tiny margin to call a race Easy on a quarter mile. The rating-based grading next to it also spreads its bands wide: Easy needs more than 45 points of headroom. Five seconds and 2.5 seconds fit that intent. So I change the thresholds to 5000 and 2500 milliseconds rather than rewriting the comments to say 0.5 and 0.25 seconds.

I name the two margins as private constants inside the Race Difficulty region, with "Millis" in the names, so the unit is in the code rather than only in a trailing comment. That trailing comment is what let this drift in the first place. They stay private because nothing outside needs them, and adding public names is not what this fix is about. The method also gets a summary stating that both arguments are milliseconds and spelling out the three margins. The existing inline comment about a positive diff meaning the player was faster stays as it is, because it remains true.

Examples with a target of 60000 ms: a player at 59000 gives a diff of 1000. Today that exceeds 500 and grades Easy. After the fix it exceeds neither 5000 nor 2500 but is above 0, so it grades Difficult. A player at 57000 gives 3000: Easy today, Challenging after the fix. A player at 53000 gives 7000 and is Easy both ways. A tie or a slower player still falls through to Impossible, because the diff > 0 branch is untouched. The boundaries stay strict: exactly 5000 is Challenging and exactly 2500 is Difficult, the same strictness the old code had at 500 and 250.

The file header says the class holds distances in meters and centimeters and grades against a target time. I update it to say the meter values are derived from the centimeter ones and that times are in milliseconds, so the header stays accurate.

Callers of the centimeter constants and SimRaceTimestep get exactly what they get today. The power-multiplier helpers are untouched. The visible changes are the meter constants, which shift to match the simulated distance, and the time grading, which now needs real multi-second margins. Anything that showed "Easy" for a near tie will now show "Difficult" or "Challenging". That is the intended behaviour, but it does change what players see.

A test should pin QuarterMileInCentimeters at 40234 and HalfMileInCentimeters at 80468. It should check that QuarterMileInMeters * 100 rounds to QuarterMileInCentimeters and Miles2Meters * 100 rounds to Miles2Centimeters. It should exercise CalcRelativeDifficultyByTime at diffs of 5001, 5000, 2501, 2500, 1, 0 and a negative value, expecting Easy, Challenging, Challenging, Difficult, Difficult, Impossible and Impossible.

@@ -1,25 +1,32 @@
 /*
- * Holds shared race constants (simulation timestep, race distances in meters and centimeters) and
- * static helpers that grade a race against a car rating or a target time, and scale power by the
- * ratio of two ratings.
+ * Holds shared race constants (simulation timestep, race distances in centimeters with the meter
+ * values derived from them so both units agree) and static helpers that grade a race against a car
+ * rating or a target time (in milliseconds), and scale power by the ratio of two ratings.
  */
 using UnityEngine;
 
 public class GameUtils
 {
     public static readonly FInt SimRaceTimestep = (FInt) 1 / 64; // Race loop calculation timestep in seconds (1/64)
-    public const float Miles2Meters = 1609.0f;
+    public const float Miles2Meters = Miles2Centimeters / 100f;
 
     // Race Length/Laps
-    public const float QuarterMileInMeters = 402.25f;
+    // The centimeter values are what the simulator races over; the meter values are derived from
+    // them so that both units describe the same distance.
+    public const float QuarterMileInMeters = QuarterMileInCentimeters / 100f;
     public const float HalfMileInMeters = QuarterMileInMeters * 2f;
     public const int Miles2Centimeters = 160934;
 
-    public const int QuarterMileInCentimeters = 40234;
+    // A quarter of Miles2Centimeters (40233.5) rounded to the nearest centimeter, i.e. 40234.
+    public const int QuarterMileInCentimeters = (Miles2Centimeters + 2) / 4;
 
     public const int HalfMileInCentimeters = QuarterMileInCentimeters * 2;
 
     #region Race Difficulty
+
+    // Margins for CalcRelativeDifficultyByTime, in milliseconds like the simulator's completion times.
+    private const int EasyTimeMarginMillis = 5000; // 5 seconds
+    private const int ChallengingTimeMarginMillis = 2500; // 2.5 seconds
 
     /// <summary>
     /// Thresholds are offsets from raceDifficulty; for example, at difficulty 100 a rating of 146
@@ -45,17 +52,22 @@
         return RaceDifficulty.Impossible;
     }
 
+    /// <summary>
+    /// Both times are in milliseconds, as produced by the race simulation. The player must beat
+    /// raceTime by more than 5 seconds for Easy, by more than 2.5 seconds for Challenging and by
+    /// any margin for Difficult.
+    /// </summary>
     public static RaceDifficulty CalcRelativeDifficultyByTime(int raceTime, int playerTime)
     {
         // A positive diff means the player was faster; a tie or a slower player falls through to
         // Impossible.
         int diff = raceTime - playerTime;
-        if (diff > 500) // greater than 5 seconds
+        if (diff > EasyTimeMarginMillis) // greater than 5 seconds
         {
             return RaceDifficulty.Easy;
         }
 
-        if (diff > 250) // greater than 2.5 seconds
+        if (diff > ChallengingTimeMarginMillis) // greater than 2.5 seconds
         {
             return RaceDifficulty.Challenging;
         }
